The options dialog can only be browsed with the mouse or by first focusing the tree and using its own arrow keys. While a page's fields have focus, you cannot move to another page from the keyboard. Ctrl+Tab and Ctrl+Shift+Tab, and Ctrl+PageDown and Ctrl+PageUp, should step to the next or previous option page in the order the tree shows them, including pages nested under collapsed parents, and wrap around at the ends. Switching must behave exactly like clicking the page. A page that contains its own tab strip must keep these keys for its tabs.

Today the form overrides ProcessCmdKey for one purpose only. When keyData is Keys.Escape, it runs _btnCancel_Click. Every other key goes unchanged to base.ProcessCmdKey. Page switching happens only in _trvOptions_AfterSelect, which raises ChangeSelectedNode with the tree view as sender. Listeners then read SelectedTreeNode and call ChangePage. So the only way to reach a page is to change the tree's selection: with the mouse, or with the arrow keys once the tree has focus. When focus sits in a control on the right, for example a text box inside the hosted page, there is no key that moves between pages.

Ctrl+Tab and Ctrl+PageDown are the usual shortcuts for this in tabbed settings dialogs. Right now Ctrl+Tab in this form probably falls through to the ordinary dialog-key handling and just moves focus to the next control, which is not much use here. The form already has a hook that sees keys before the focused control does, so that is the natural place to add the shortcuts.

The important design choice is how a shortcut changes the page. The form could call ChangePage itself, but ChangePage is public and driven from outside. Listeners to ChangeSelectedNode decide which page object belongs to the node. If I call ChangePage directly, that decision is bypassed, and the hosted control could disagree with the highlighted node. So the shortcut only sets _trvOptions.SelectedNode. That raises AfterSelect, which raises ChangeSelectedNode, and from there the page switch runs exactly as it does after a click. Nothing the callers do has to change.

Next is what "next page" means. The tree has top-level pages from AddNode and nested pages from AddNodeToRoot, which hangs a page under the node of its RootPage. I want every page reachable, so the order is a pre-order walk over the whole tree: a node, then all of its children, then its next sibling. That matches what you see when every branch is expanded. A small recursive helper collects the walk into a List<TreeNode>.

The alternative is the tree's own NextVisibleNode and PrevVisibleNode. That would skip children of collapsed parents, and reaching them would then need the mouse. Because the full walk can land inside a collapsed branch, I call EnsureVisible on the target before selecting it. This expands its ancestors and scrolls it into view, so the highlighted node is always on screen.

The index arithmetic is (index + step + count) % count, with step either 1 or -1, so both directions wrap. The previous selection is found with List.IndexOf. TreeNode does not override Equals, so that is a plain reference comparison and returns the real position.

When nothing is selected, IndexOf(null) gives -1. That can happen when no page was marked IsSelected during AddNode or AddNodeToRoot. In that case forward starts at the first node and backward at the last, which is what a user pressing either key from a blank page expects.

Some concrete values. Take a tree with top-level A holding B and C, plus a top-level D. The walk is A, B, C, D. With C selected, Ctrl+Tab gives index 2 plus 1, so D. With D selected, Ctrl+Tab gives (3 + 1 + 4) % 4 = 0, so A. With A selected, Ctrl+Shift+Tab gives (0 − 1 + 4) % 4 = 3, so D. With nothing selected, Ctrl+Shift+Tab goes straight to D. In every case ChangeSelectedNode is raised once, because SelectedNode actually changes. Under the current lines, all four presses leave the selection where it is.

Some cases need care. An empty tree has nothing to move to, so the helper reports false and the key goes on to base.ProcessCmdKey as it does today. A tree with a single node, or any case where the target equals the current selection, does not reassign SelectedNode. Reassigning would raise no AfterSelect anyway. The helper still reports the key as handled, so Ctrl+Tab does not suddenly start moving focus just because there is nowhere to go. When the helper returns true, ProcessCmdKey returns true and skips the base call. That prevents a page change followed by a focus jump on the same press.

The one real conflict is a page that hosts a TabControl. A TabControl switches its own tabs on Ctrl+Tab and Ctrl+PageDown. It does that later in key processing than the form's ProcessCmdKey, which runs first as the key bubbles up from the focused control. Without a guard, the options form would take those keys away from such a page.

So before handling a navigation key, I find the truly focused control. I start at the form's ActiveControl and follow ActiveControl through nested ContainerControls; the split container and any UserControl page are containers. Then I walk Parent upwards until reaching the form. If a TabControl is on that chain, the form leaves the key alone and it goes to base.ProcessCmdKey as before.

For example, a text box on a TabPage has the chain TextBox, TabPage, TabControl, so the guard fires. The tree itself has the chain TreeView, splitter panel, SplitContainer, form, so it does not fire. Pages without tabs, which are probably the usual case, get the shortcuts wherever focus is.

Escape stays first in the chain and is untouched: it still runs the cancel path and then still passes the key to the base handler. The new branches are else-ifs after it, so no single keyData value can trigger both. I compare keyData exactly, as the Escape test already does. That makes Ctrl+Tab and Ctrl+Shift+Tab distinct values, and a combination with Alt added does not match either. No public member changes. AddNode, AddNodeToRoot, ChangePage, RefreshCaption, EnableApply and the three events keep their signatures and behaviour. The new helpers are private, so what WorkbenchOptions and the main form call still compiles and does the same thing. I also extend the file's header comment so it describes the shortcuts next to the existing description of Escape and the cancel path.

Tests should pin down the following. The pre-order sequence for a nested tree. Wrap-around at both ends. The starting node when nothing is selected. That ChangeSelectedNode is raised once per successful step and not at all for a single-node tree. That a target under a collapsed parent ends up expanded and selected. That with focus inside a TabControl the form does not change the selected node. That on an empty tree the key reaches the base handler.

@@ -6,6 +6,9 @@
  * AddNode for top-level pages or AddNodeToRoot, which first adds any missing ancestors. Apply
  * raises ApplySettings and disables itself until EnableApply is called. OK, Cancel, Escape and
  * closing the form all run the cancel path, which raises CloseWindow and disposes the form.
+ * Ctrl+Tab and Ctrl+PageDown select the next page in tree order, Ctrl+Shift+Tab and Ctrl+PageUp
+ * the previous one, wrapping at either end; the selection goes through the same AfterSelect path
+ * as a click. While focus is inside a TabControl hosted by a page, these keys are left to it.
  */
 using System;
 using System.Collections.Generic;
@@ -363,6 +366,55 @@
             TreeNode[] nodes = new TreeNode[_trvOptions.Nodes.Count];
             _trvOptions.Nodes.CopyTo(nodes, 0);
         }
+
+        /// <summary>
+        /// Moves the tree selection by one page in pre-order (parent before its children), wrapping
+        /// at both ends. Selecting the node raises AfterSelect and so ChangeSelectedNode, leaving
+        /// the page switch to the listeners as for a mouse click.
+        /// </summary>
+        /// <param name="step">1 for the next page, -1 for the previous one</param>
+        /// <returns>False only when the tree has no nodes.</returns>
+        private bool SelectAdjacentPage(int step)
+        {
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(_trvOptions.Nodes, nodes);
+            if (nodes.Count == 0)
+                return false;
+
+            int index = nodes.IndexOf(_trvOptions.SelectedNode);
+            int target;
+            if (index == -1)
+            {
+                // Nothing selected yet: forward starts at the first page, backward at the last.
+                target = step > 0 ? 0 : nodes.Count - 1;
+            }
+            else
+            {
+                target = (index + step + nodes.Count) % nodes.Count;
+            }
+
+            TreeNode node = nodes[target];
+            // A single page maps onto itself; reselecting it would raise no AfterSelect anyway.
+            if (node != _trvOptions.SelectedNode)
+            {
+                // Pages under collapsed parents are included, so expand and scroll to the target.
+                node.EnsureVisible();
+                _trvOptions.SelectedNode = node;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the nodes of the collection and all their descendants in pre-order.
+        /// </summary>
+        private static void CollectNodes(TreeNodeCollection source, List<TreeNode> target)
+        {
+            foreach (TreeNode node in source)
+            {
+                target.Add(node);
+                CollectNodes(node.Nodes, target);
+            }
+        }
         #endregion
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData) 
@@ -372,7 +424,43 @@
             {
                 _btnCancel_Click(this, EventArgs.Empty);
             }
+            else if ((keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+                && !FocusInsideTabControl())
+            {
+                // Consumed when handled, so the default Ctrl+Tab focus move does not follow.
+                if (SelectAdjacentPage(1))
+                    return true;
+            }
+            else if ((keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+                && !FocusInsideTabControl())
+            {
+                if (SelectAdjacentPage(-1))
+                    return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Tells whether the focused control lies inside a TabControl, which uses the same keys to
+        /// switch its own tabs.
+        /// </summary>
+        private bool FocusInsideTabControl()
+        {
+            // Follow ActiveControl through nested containers down to the control that has focus.
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+
+            for (Control c = focused; c != null && c != this; c = c.Parent)
+            {
+                if (c is TabControl)
+                    return true;
+            }
+            return false;
         }
 
         private void _content_Paint(object sender, PaintEventArgs e)
